The tests drive the Browse... dialog only to its "Open" button, so nothing pins down what happens when the user backs out of it with Cancel. A cancelled dialog should leave the main window exactly as it was. That covers the input path, its recognised type, the output name, the chosen output type and the save-type mode. It should show no message box, even when a different path was typed into the dialog first, and the next conversion should still use the earlier pick. Please add cases that cover this, before and after a first pick.

The test harness reaches the program's input only through the Browse... dialog. Pick clicks buttonInBrowse and lets Click's timer hand the dialog that opens to a small action. That action first calls the optional look callback. It then writes the input path into the dialog's editable combo box (the one whose DropDownStyle is DropDown) and clicks the button whose text is "Open". Every test that needs an input goes through this one path, so the only route out of the dialog the suite ever takes is a confirmed open.

That leaves a real gap. Cancel is the other everyday way out of a file dialog. A program that reads the dialog's file name without looking at the dialog result would, on Cancel, try to load an empty or stale name. It would show a "File could not be read (" message, or clear or overwrite the input, type and output boxes. Nothing in the suite would notice. BrowseReportsAFileThatCannotBeRead already shows that a failed read leaves textInputBox empty. A cancelled browse that wrongly went down the read path would wipe a good pick in the same way, and that is exactly the regression worth pinning.

The smallest way to let tests cancel is to give Pick a second behaviour rather than writing a separate dialog driver. Pick already owns the knowledge of how Mono's open dialog is laid out, and Click already owns the timer and the message-box detection. A null input is the natural signal for "pick nothing". In that case the action still runs look first and then clicks the dialog's button whose text is "Cancel", found with the same Single lookup that finds "Open", and it returns without touching the combo box. Since Pick returns whatever Click returns, a cancelled pick gives back null when no message box follows. That lets each new test assert that no message appears.

I prefer this to a new parameter such as a cancel flag. A flag would leave an input argument that means nothing when cancelling. It would also leave every existing caller passing a path either way. A null input needs no new argument and changes nothing for current callers, who all pass real paths. The comment above Pick has to say this, so I reword it to describe the null case alongside the look callback.

Keeping look in front of Cancel matters for one of the cases. It lets a test type a different path into the dialog's combo box and then cancel. This is the sharpest form of the check: the dialog's text now names a real, different file, and a program that ignored the dialog result would most likely load that file instead of doing nothing. I use an other.sps file for that. Recognise shows that an .sps is taken as "Gameshark GBA snapshot", which locks the GBA mode and disables NDS. So loading it by mistake would visibly change the type text, the radios and the output name.

To compare "before" and "after" without listing each control in every test, I want one snapshot of everything a pick can change. Recognise already reads textInputType and the two mode radios, but it picks first and returns only four values, and its shape is fixed by PickingRecognisesTheSaveTypeAndLocksTheMode. So I leave it as it is and add a separate static helper beside it. That helper returns the input box text, the type text, the output box text, whether radioNDSMode is checked and enabled, and whether radioGBAMode is enabled. It reads the controls with Find, the same way Recognise does, and value tuples compare field by field in Assert.Equal.

The first case cancels before anything has been picked. It takes a snapshot, cancels, asserts the returned message is null and that the snapshot is unchanged. It also asserts that textInputBox is still the empty string. I compare against the snapshot instead of spelling out the initial type text or radio states, because the tests nowhere fix the window's starting values, and guessing them would pin more than the task is about.

The second case picks game.duc first. Its expected state follows from values the suite already fixes. The input box holds the path. The type is "Action Replay Max DS save file". The output is game.0 in the same folder, since a fresh pick with the default output type names the output with ".0", as BrowseListsSupportedSavesAndNamesTheOutput shows for game.sav. NDS is checked and enabled, and GBA is disabled, per Recognise's (true, true, false) for .duc. So the snapshot after the pick should be (path of game.duc, "Action Replay Max DS save file", path of game.0, true, true, false). Then it cancels twice, once plainly and once after typing other.sps into the dialog, and asserts null and an identical snapshot each time. Under the present helpers Pick cannot express this case, since it always types a path and clicks "Open". Under the new ones, a program that read other.sps would show "Gameshark GBA snapshot" with NDS disabled, and the equality would fail.

The third case concerns state the user sets after picking rather than state the pick sets. It picks a 16-byte game.dat, which Recognise shows leaves both modes enabled. It then clicks radio1 and radioGBAMode, and cancels. The output box should still read game.1, which is the name OutputTypeRadiosNameTheOutput fixes for radio1. Both radio1 and radioGBAMode should still be checked. This catches a cancel that rebuilds the output name from the default type, or resets the mode, even when the input itself survives.

The fourth case checks that the surviving pick is still usable, not just still displayed. It saves a 600-byte game.duc filled with the same 1-to-251 pattern the conversion test uses. It picks it, cancels, and clicks buttonOutFile directly instead of going through Convert, because Convert would pick again and hide the point. It expects "Conversion completed." and a game.0 equal to bytes 500 to 599 padded to 262144, which is the .duc rule and NDS size that ConvertWritesTheSaveDataOfEachFormat already establishes. Padded takes the 100 remaining bytes from Skip(500) on a 600-byte array, which fits well inside the padded size.

I place each case next to its nearest relative. The two state-only cases follow BrowseReportsAFileThatCannotBeRead, the output-type case follows OutputTypeRadiosNameTheOutput, and the conversion case follows the failed .sps test, just before the private helpers. The snapshot helper goes directly after Recognise, since both read the same controls.

Some details of the harness matter here. Cancel closes the dialog from inside the timer tick, so PerformClick on buttonInBrowse returns and Click's finally disposes the timer before any later click. Because of that, a cancelled pick cannot leave a live timer that closes a later form. If the program did show a message box after Cancel, the same timer would find it, read msgbox_text, close it and return the text. The Assert.Null would then fail with that text visible, rather than the test hanging. The dialog's Cancel button is probably labelled "Cancel" in Mono, just as its open button is labelled "Open". Single also makes a wrong assumption there fail loudly instead of silently clicking something else.

Nothing existing changes behaviour. Every current Pick call passes a non-null path and takes the unchanged branch. BrowseListsSupportedSavesAndNamesTheOutput still gets its look callback before the path is typed in. No check is dropped or loosened; the suite only gains four cases and two small pieces of harness.

@@ -67,6 +67,34 @@
         }
 
         [Fact]
+        public void CancellingBrowseBeforeAnyPickLeavesTheWindowAsItWas() {
+            Run(form => {
+                var before = Snapshot(form);
+                // A cancelled dialog is followed by no message box.
+                Assert.Null(Pick(form, null));
+                Assert.Equal(before, Snapshot(form));
+                Assert.Equal("", Find<TextBox>(form, "textInputBox").Text);
+            });
+        }
+
+        [Fact]
+        public void CancellingBrowseKeepsThePreviousPick() {
+            var input = this.Save("game.duc", new byte[16]);
+            var other = this.Save("other.sps", new byte[16]);
+            Run(form => {
+                Pick(form, input);
+                var before = Snapshot(form);
+                Assert.Equal((input, "Action Replay Max DS save file", this.InFolder("game.0"), true, true, false), before);
+                Assert.Null(Pick(form, null));
+                Assert.Equal(before, Snapshot(form));
+                // A path typed into the dialog before Cancel must not be taken either. An .sps
+                // would lock the GBA mode, so reading it would change the snapshot.
+                Assert.Null(Pick(form, null, dialog => dialog.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = other));
+                Assert.Equal(before, Snapshot(form));
+            });
+        }
+
+        [Fact]
         public void PickingRecognisesTheSaveTypeAndLocksTheMode() {
             Run(form => {
                 // 263168 is 262144 + 1024 and 132096 is 131072 + 1024. Any other size is accepted
@@ -97,6 +125,21 @@
         }
 
         [Fact]
+        public void CancellingBrowseKeepsTheChosenOutputTypeAndMode() {
+            var input = this.Save("game.dat", new byte[16]);
+            Run(form => {
+                // A 16-byte .dat is accepted as either mode, so both radios can be changed.
+                Pick(form, input);
+                Find<RadioButton>(form, "radio1").PerformClick();
+                Find<RadioButton>(form, "radioGBAMode").PerformClick();
+                Assert.Null(Pick(form, null));
+                Assert.Equal(this.InFolder("game.1"), Find<TextBox>(form, "textOutBox").Text);
+                Assert.True(Find<RadioButton>(form, "radio1").Checked);
+                Assert.True(Find<RadioButton>(form, "radioGBAMode").Checked);
+            });
+        }
+
+        [Fact]
         public void SavOutputPutsATwoBeforeTheInputsOwnOrAnExistingName() {
             this.Save("game.sav", new byte[16]);
             Run(form => {
@@ -167,6 +210,19 @@
             });
         }
 
+        [Fact]
+        public void ConvertAfterACancelledBrowseUsesThePreviousPick() {
+            var data = Enumerable.Range(0, 600).Select(i => (byte)(i % 251 + 1)).ToArray();
+            var input = this.Save("game.duc", data);
+            Run(form => {
+                Pick(form, input);
+                Assert.Null(Pick(form, null));
+                // Convert would pick again, so the button is clicked directly.
+                Assert.Equal("Conversion completed.", Click(form, "buttonOutFile"));
+                Assert.Equal(Padded(data.Skip(500), 262144), File.ReadAllBytes(this.InFolder("game.0")));
+            });
+        }
+
         private string InFolder(string name) {
             return Path.Combine(this.folder, name);
         }
@@ -192,11 +248,23 @@
             return (Find<TextBox>(form, "textInputType").Text, nds.Checked, nds.Enabled, Find<RadioButton>(form, "radioGBAMode").Enabled);
         }
 
+        // Everything a pick can change: the input, its recognised type, the output and the state
+        // of the mode radios.
+        private static (string, string, string, bool, bool, bool) Snapshot(Form form) {
+            var nds = Find<RadioButton>(form, "radioNDSMode");
+            return (Find<TextBox>(form, "textInputBox").Text, Find<TextBox>(form, "textInputType").Text, Find<TextBox>(form, "textOutBox").Text, nds.Checked, nds.Enabled, Find<RadioButton>(form, "radioGBAMode").Enabled);
+        }
+
         // Picks the input save through the Browse... dialog, handing the dialog to look first;
-        // returns the text of the message box that follows, if any.
+        // a null input closes the dialog with Cancel instead. Returns the text of the message box
+        // that follows, if any.
         private static string Pick(Form form, string input, Action<Form> look = null) {
             return Click(form, "buttonInBrowse", dialog => {
                 look?.Invoke(dialog);
+                if (input == null) {
+                    dialog.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick();
+                    return;
+                }
                 dialog.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = input;
                 dialog.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
             });
